When systems are gathered from every project drawing that is not open, a drawing whose recorded file is missing from disk is passed over in silence. One that fails to open gets only a message of its own in mid-run. The result then looks complete although systems are absent, which makes any comparison built on it misleading. Before the run signals its end, it should tell the user once which non-excluded, unopened drawings were not read and why, including those with no path recorded. Keep a long list short, and say nothing when all were read.

The gathering loop in GetSystemsFromAllDrawings has three ways to come away from a drawing with nothing because something is wrong. The file may fail to open, which is reported on the spot and skipped. The record may have an empty path, which gets a warning. Or the record may have a path that points at nothing, and that case is skipped without a message, as the comment in that branch openly says. In all three the loop carries on and the collection comes back looking like any other.

The silent case is the worst, but adding one more passing message there would only half solve it. What the user needs at the end is a statement of how far the result can be trusted. frmScanForDiscrep takes the returned collection as its closed-drawing systems, and a drawing that was never read probably shows up there as systems that seem not to exist. So I want the gaps collected during the loop and stated together once it has finished.

I keep a list of strings, declared next to the progress counter, one entry per drawing with its name and the reason. Entries go in where the failure is detected: in the branch where OpenDwg returns false, and in the branch for files that are not there. The individual messages stay as they are, since they show up while the run is going and a subscriber may depend on them. The closing list therefore repeats some of that information on purpose.

The alternative is to change what the method returns, perhaps through an out parameter carrying the unread drawings. That would break the existing call and move the job of wording the text to every caller. The class already has a message channel, and RaiseMessage already copes with there being no subscriber, so sending the list through it leaves the signature and the returned collection alone. I use the existing "message_generic" kind rather than a new one, because a handler that switches on the kind would probably ignore a name it does not know. Whether that handler displays a text with line breaks well still has to be checked.

Not every missing file deserves a mention. A drawing marked as excluded is not expected to contribute, so its absence is no gap. A drawing that is open is left to the caller, even if its file has since vanished from disk. The missing-file branch therefore tests ExcludeFromProject and OpenDrawings.Contains before adding an entry. The empty-path warning keeps its own condition and still fires as it does now, excluded or not; only the new list is selective. An empty path and a stale path get different wording, because the user mends them differently.

Take three closed, non-excluded drawings, A, B and C, where A reads normally, B is recorded at D:\jobs\B.dwg but that file is gone, and C exists but does not open. Under the present lines C is reported as it fails, B produces nothing, and the run ends with only A's systems. Under the new lines the same run also sends a text that begins "2 drawing(s) could not be read, so their systems are missing from the result:", followed by "B: file not found at D:\jobs\B.dwg" and "C: could not be opened". The collection is the same in both cases.

A project folder that has been moved could make every file missing, and a message naming hundreds of drawings would be unusable. I name at most ten and finish with a count of the rest. With twelve unread drawings the heading says 12, ten are named, and the last line is "...and 2 more". With exactly ten there is no trailing line, since the test is whether the count exceeds the number listed.

Order matters at the end. The list goes out after the final progress report of 100 and 0, so the progress display can settle first, and before "end_of_work", which should remain the last thing a subscriber hears. If the list came after that signal, a form might already have cleared itself. When the list is empty the helper returns without raising anything, so a clean run sounds just as it does today.

Cancelling stays out of this. The method returns null as soon as bCancelCurrentOperation is set, and a list of unread drawings for a run the user abandoned would only describe part of the project. The summary comment needs to mention the new closing list, and the comment in the missing-file branch has to change because a non-empty path no longer goes unmentioned.

A test should subscribe to the messages and pin down a few things. A missing file with a path appears in the closing text, an excluded one does not, and neither does one passed in as open. Ten entries give no trailing count while eleven give "...and 1 more". A run with nothing unread sends no list, a cancelled run sends none either, and the list always arrives before "end_of_work".

@@ -62,6 +62,37 @@
             {
                 this.messageHandler(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Sends one closing message that lists the drawings whose systems could not be gathered,
+        /// each with its reason. Sends nothing when the list is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseUnreadDrawings(List<string> unreadDrawings)
+        {
+            // Only this many drawings are named; the rest are counted, so that a project whose
+            // folder has moved does not produce an endless message.
+            const int maxListed = 10;
+
+            if (unreadDrawings.Count == 0)
+                return;
+
+            int listed = Math.Min(unreadDrawings.Count, maxListed);
+
+            string summary = string.Format(xlate.TR("{0} drawing(s) could not be read, so their systems are missing from the result:"), unreadDrawings.Count);
+
+            foreach (string entry in unreadDrawings.GetRange(0, listed))
+            {
+                summary += "\r\n" + entry;
+            }
+
+            if (unreadDrawings.Count > listed)
+            {
+                summary += "\r\n" + string.Format(xlate.TR("...and {0} more"), unreadDrawings.Count - listed);
+            }
+
+            this.RaiseMessage(this, new WCGenericEventArgs("message_generic", summary));
         }
         #endregion Events
 
@@ -613,8 +644,8 @@
         /// <summary>
         /// Opens each project drawing that is not open, not excluded and whose file exists, and
         /// collects its systems into one collection. Returns null as soon as
-        /// bCancelCurrentOperation is set, and otherwise reports progress, per-drawing messages and
-        /// a final "end_of_work" signal.
+        /// bCancelCurrentOperation is set, and otherwise reports progress, per-drawing messages, one
+        /// closing list of the drawings that could not be read, and a final "end_of_work" signal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SystemsCollection GetSystemsFromAllDrawings(List<Drawings> OpenDrawings)
@@ -638,6 +669,9 @@
             // The first report passes -1 because of the post-increment, then 0, 1 and so on,
             // against a total of Count - 1.
             int progress = -1;
+
+            // One line per drawing that should have been read but was not, with the reason.
+            List<string> unreadDrawings = new List<string>();
 
             foreach (Drawings d in all_drawings)
             {
@@ -669,6 +703,7 @@
                             // goes on to the next one.
                             if (ConversionUtilities.OpenDwg(DwgDoc.Document, d.DrawingPath.ToString()) == false)
                             {
+                                unreadDrawings.Add(string.Format(xlate.TR("{0}: could not be opened"), d.DrawingName));
 
                                 if (this.messageHandler != null)
                                 {
@@ -693,8 +728,18 @@
                 }
                 else
                 {
-                    // A missing file with an empty path gets a warning; a missing file with a
-                    // non-empty path is skipped without a message.
+                    // Excluded drawings are not expected to contribute and open ones are left to
+                    // the caller, so neither counts as unread when its file is missing.
+                    if (d.ExcludeFromProject != true && OpenDrawings.Contains(d) == false)
+                    {
+                        if (string.IsNullOrEmpty(d.DrawingPath))
+                            unreadDrawings.Add(string.Format(xlate.TR("{0}: no file path recorded"), d.DrawingName));
+                        else
+                            unreadDrawings.Add(string.Format(xlate.TR("{0}: file not found at {1}"), d.DrawingName, d.DrawingPath));
+                    }
+
+                    // An empty path also gets a warning of its own right away; a missing file with
+                    // a non-empty path is only named in the closing list.
                     if (string.IsNullOrEmpty(d.DrawingPath))
                     {
                         if (this.messageHandler != null)
@@ -713,6 +758,9 @@
                 this.progressHandler(this, new ProgressEventArgs(100, 0, null));
             }
 
+            // Sent before "end_of_work", which stays the last message of the run.
+            this.RaiseUnreadDrawings(unreadDrawings);
+
             if (this.messageHandler != null)
             {
                 this.messageHandler(this, new WCGenericEventArgs("end_of_work", String.Empty)); //all done signal the subscriber to clear up any progress bar and the like.
